The flexible site coverage table judges each row on its own. On a building with many floors, the reader has to scan every row to learn how many fail and which floor sits closest to its permitted limit, separately for domestic and non-domestic use. Let a caller ask for a short summary under the table that gives, for each use, the number of rows checked, the number that failed, the smallest margin to the permitted percentage and the floor where it occurs. Calls that do not ask for it must produce the same sheet as today.

The method walks the site-coverage groups once and writes one row per group. Each row ends in a verdict: the text held in Remarks goes into its cell, and a group that exceeds its limit or comes out negative also gets a ComfortableCheck on its first AreaObject. Once the loop is over, nothing more is written. The sheet answers the question for every floor, but never for the building.

The two figures a designer wants next are how many rows fail and how much room is left on the tightest floor. Everything needed for both is in hand at the moment the remark is written: TotalProposedSCinPerc, PermittedPercAPP132, LvName and useType. The values are then overwritten by the next group. The gap is that nothing accumulates them, so the natural remedy is to gather running figures as the rows go by and print them at the end.

I want the gathering to sit in the Remarks case, right after the remark is written. The alternative is to test the percentage against the limit a second time in a separate pass over the groups, but that repeats both the area arithmetic and the pass rule, and the two could drift apart. By counting a row as passed exactly when its remark is "Ok", the summary can never contradict the column above it. The cost is a dependence on the text "Ok", which I accept because both the text and the comparison live in the same case.

The headroom is simply the permitted percentage minus the proposed one, in percentage points. Positive means room left, zero means exactly at the limit, negative means over it. I keep domestic and non-domestic figures apart, because each row is measured against the limit for its own use and a single building-wide count would mix the two. A row whose use is not recognised leaves useType empty, and I give it its own line labelled "Not recognised" so that it does not inflate either of the known uses.

Take two domestic rows, both with an assumed limit of 33.33. The first proposes 30.5 and the second proposes 33.9. Today the sheet shows those two rows, the second one flagged, and stops. With the summary requested, the first row starts the domestic figures with a headroom of 2.83, and the second lowers it to -0.57 and counts as a failure. The line below the table then reads Domestic, 2 checked, 1 failed, a least headroom of -0.57 percent shown to three decimals, and the second row's floor name.

Placement follows from the row counter. Group i is written to startRow + 1 + i, so when the loop ends i equals the number of groups and the last data row is startRow + i. Starting the summary header at startRow + i + 2 leaves exactly one blank row between the two blocks. With startRow at 3 and four groups, the data occupies rows 4 to 7, row 8 stays empty, the summary header lands on row 9 and the first use on row 10.

It has to be opt-in. A caller may well place something else beneath this table, and unexpected rows there would overwrite it or be overwritten. A trailing optional parameter that defaults to false keeps every ordinary call compiling and leaves the sheet untouched when it is omitted, since both the gathering and the writing are behind that flag. Any code built separately against the old signature would need a rebuild, which is the usual price of an optional parameter and probably irrelevant within one program.

I considered making the summary another header name in the switch, because that is how the table is configured already. It does not fit: a header name yields one cell per group, whereas this is one line per use for the whole table. A parameter says what it means, and it spares whoever builds the header list from adding an entry that behaves differently from all the others.

The summary depends on the Remarks column being among the headers. If it is absent, no verdicts are produced, the collected list stays empty, and the writer returns before drawing a header over nothing. The same holds when there are no groups at all. I prefer that to a header row with no lines under it, and I state the dependency in the documentation comment so that a caller who leaves the column out knows why nothing appears.

A zero SiteArea needs care. The existing documentation says a positive sub-total then gives positive infinity and the row is marked as exceeded, so the headroom becomes negative infinity; a zero sub-total gives a value that is not a number. Neither makes a useful percentage cell. I keep counting those rows as failed, in line with their remark, but write "n/a" for both the headroom and its floor. SiteArea is the same for every row of the table, so ordinary and non-finite margins do not mix within one summary.

A negative proposed percentage is the other odd case. It counts as a failure, yet its headroom is larger than the limit itself, so it will not normally be the least one. That is what I want: the headroom column answers which floor is nearest to its upper limit, while the failed column answers whether anything is wrong. If a negative row is the only row for its use, the line shows its large margin next to one failure, which is still truthful.

When two rows of the same use tie, the strict comparison keeps the first one, so the floor named is the earliest in table order and the output is stable. I hold the figures in a plain list searched by use, not in a dictionary, because the list keeps the order in which the uses first appear in the table, and with at most three entries the search costs nothing. The headroom is rounded to three decimals only on writing, to hide binary noise from the subtraction.

For appearance, the block borrows what the table already does: the dark-orange header fill, red for a failure, and a percentage written as text with the "0.000%" number format. I set the fills and borders directly instead of going through the TablesData helpers, since those position themselves relative to the main table and I would have to check how they treat a second block. The writing happens inside the existing try, so a failure there shows the same message box, and a failure during the rows means no half-counted summary is drawn.

A test on a scratch worksheet should pin down a few things. Without the flag, the cells below the last row stay empty. With it, a mix of domestic and non-domestic groups gives one line per use with the right counts, floor and starting row. A row exactly at its limit counts as passed with a headroom of zero, a negative row counts as failed, and a zero SiteArea gives "n/a". A header list without Remarks should draw no summary at all.

@@ -5,7 +5,8 @@
  * of the MiC floor area, and compares the result, as a percentage of site area, with a
  * height-based permitted limit. A group that exceeds its limit or comes out negative has a
  * ComfortableCheck set on its first AreaObject, which records this sheet's name. TablesData
- * helpers draw the title, headers and per-cell formatting.
+ * helpers draw the title, headers and per-cell formatting. On request, a short summary with one
+ * line per use type is written below the rows.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Office.Interop.Excel;
@@ -27,8 +28,14 @@
         /// <summary>
         /// If SiteArea is zero and the sub-total is positive, the percentage becomes positive
         /// infinity, which is above any limit, so the row is marked as exceeded.
+        /// <para>
+        /// When showUseSummary is true, a summary follows one blank row below the table. It gives,
+        /// for each use type, the rows checked, the rows failed, and the least headroom to the
+        /// permitted percentage with its floor. It is built from the "Remarks" column, so nothing
+        /// is written if the headers do not include that column.
+        /// </para>
         /// </summary>
-        public static void FlexibleSCdataOrangeTableV2(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, string titleName, IEnumerable<IGrouping<object, AreaObject>> groupedSCAreas, double SiteArea, double StreelLevel, IEnumerable<IGrouping<string, AreaObject>> groupedSetBackAreas, IEnumerable<AreaObject> DomExemptAObjs, IEnumerable<AreaObject> NonDomExemptAObjs)
+        public static void FlexibleSCdataOrangeTableV2(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, string titleName, IEnumerable<IGrouping<object, AreaObject>> groupedSCAreas, double SiteArea, double StreelLevel, IEnumerable<IGrouping<string, AreaObject>> groupedSetBackAreas, IEnumerable<AreaObject> DomExemptAObjs, IEnumerable<AreaObject> NonDomExemptAObjs, bool showUseSummary = false)
         {
             try
             {
@@ -46,6 +53,8 @@
                 // i counts data rows, so group i is written to row startRow + 1 + i, directly
                 // under the header row.
                 var i = 0;//index
+                // Stays empty unless the summary is requested.
+                var useTallies = new List<FlexibleSCUseTally>();
                 var LvName = "";
                 double DomConcessionGFA = 0;
                 double MiCGFA = 0;
@@ -249,6 +258,11 @@
                                 }
 
                                 wksheet.Cells[i + startRow + 1, j + startCol] = Remarks;
+
+                                // The verdict is taken from the remark itself, so the summary
+                                // always agrees with this column.
+                                if (showUseSummary)
+                                    AddToFlexibleSCUseTally(useTallies, useType, LvName, PermittedPercAPP132 - TotalProposedSCinPerc, Remarks == "Ok");
                                 break;
                         }
 
@@ -260,6 +274,11 @@
 
                     i++;
                 }
+
+                // i now equals the number of data rows, so the last of them is startRow + i and
+                // one blank row is left before the summary.
+                if (showUseSummary)
+                    WriteFlexibleSCUseTallies(wksheet, startRow + i + 2, startCol, useTallies);
             }
             catch (Exception ex)
             {
@@ -269,5 +288,78 @@
                 return;
             }
         }
+
+        // Running figures for one use type, gathered while the table rows are written.
+        private class FlexibleSCUseTally
+        {
+            public string UseType;
+            public int RowsChecked;
+            public int RowsFailed;
+            // Permitted minus proposed percentage; negative when the limit is exceeded.
+            public double LeastHeadroom;
+            public string TightestFloor;
+        }
+
+        private static void AddToFlexibleSCUseTally(List<FlexibleSCUseTally> tallies, string useType, string floorName, double headroom, bool passed)
+        {
+            var tally = tallies.FirstOrDefault(t => t.UseType == useType);
+            if (tally == null)
+            {
+                tally = new FlexibleSCUseTally { UseType = useType, LeastHeadroom = headroom, TightestFloor = floorName };
+                tallies.Add(tally);
+            }
+
+            tally.RowsChecked++;
+            if (!passed)
+                tally.RowsFailed++;
+
+            // On a tie the first floor in table order is kept.
+            if (headroom < tally.LeastHeadroom)
+            {
+                tally.LeastHeadroom = headroom;
+                tally.TightestFloor = floorName;
+            }
+        }
+
+        private static void WriteFlexibleSCUseTallies(Worksheet wksheet, int headerRow, int startCol, List<FlexibleSCUseTally> tallies)
+        {
+            if (tallies.Count == 0)
+                return;
+
+            var headers = new[] { "Use", "Rows checked", "Rows failed", "Least headroom", "Floor of least headroom" };
+            for (int c = 0; c < headers.Length; c++)
+            {
+                wksheet.Cells[headerRow, startCol + c] = headers[c];
+                wksheet.Cells[headerRow, startCol + c].Interior.Color = ColorTranslator.ToOle(Color.DarkOrange);
+                wksheet.Cells[headerRow, startCol + c].Font.Bold = true;
+            }
+
+            var row = headerRow;
+            foreach (var tally in tallies)
+            {
+                row++;
+
+                var useLabel = "Not recognised";
+                if (tally.UseType == "domestic")
+                    useLabel = "Domestic";
+                else if (tally.UseType == "nondomestic")
+                    useLabel = "Non-Domestic";
+
+                // A zero site area gives no finite percentage, so there is no headroom to show.
+                var hasHeadroom = !double.IsNaN(tally.LeastHeadroom) && !double.IsInfinity(tally.LeastHeadroom);
+
+                wksheet.Cells[row, startCol] = useLabel;
+                wksheet.Cells[row, startCol + 1] = tally.RowsChecked;
+                wksheet.Cells[row, startCol + 2] = tally.RowsFailed;
+                wksheet.Cells[row, startCol + 3] = hasHeadroom ? Math.Round(tally.LeastHeadroom, 3) + "%" : "n/a";
+                wksheet.Cells[row, startCol + 3].NumberFormat = "0.000%";
+                wksheet.Cells[row, startCol + 4] = hasHeadroom ? tally.TightestFloor : "n/a";
+
+                if (tally.RowsFailed > 0)
+                    wksheet.Cells[row, startCol + 2].Interior.Color = ColorTranslator.ToOle(Color.Red);
+            }
+
+            wksheet.Range[wksheet.Cells[headerRow, startCol], wksheet.Cells[row, startCol + headers.Length - 1]].Borders.LineStyle = XlLineStyle.xlContinuous;
+        }
     }
 }
